Rebuilding the image store can leave an instruction showing the wrong picture. An image item whose bytes are not loaded only gets logged and keeps its old ID. Its stored bytes are thrown away, and that ID may be given to a different image. Page and global style backgrounds have the same problem, silently. A rebuild should keep any referenced image the store still holds. Where the bytes are truly gone, the old ID must stay unused by other images and the loss be logged, for backgrounds too. New images must also never clash with an ID already stored.

ReBuildDic starts by calling Clear, and only then walks the pages. By the time it meets an image item whose CachedImageData is null, the store that may have held that item's bytes is already empty. The item is logged and skipped, and its ImageId stays as it was. So the one place that could have supplied the picture is emptied before anyone asks it.

The second half of the problem is what happens to the ID that stays behind. Numbering restarts at 1 after the clear, so the fresh IDs come from the same range as the old ones. A skipped item can end up holding an ID that now belongs to another image. That is worse than a missing picture, because nothing looks broken: the lookup succeeds and returns someone else's bytes.

A concrete case: the store holds image A as "ImageResource/1.png" and image B as "ImageResource/2.png". The first item shows B and has its bytes; the second shows A with ID "ImageResource/1.png" but null CachedImageData. Today the clear empties the store, B is added first and becomes "ImageResource/1.png", and the second item is logged and keeps "ImageResource/1.png". Both items now show B, and A is gone. With the new code A's bytes are found before the clear, B becomes "ImageResource/1.png" and A becomes "ImageResource/2.png".

Backgrounds follow the same pattern with less noise. For a page that does not use the global style, and for StyleData, a null PageBgImageData means nothing is added and nothing is logged, while PageBgImageId keeps whatever it held. If that ID is not empty, it can be taken over by another image just as an item's can. I want all three kinds of reference to go through the same path, so that they cannot drift apart again.

The numbering itself has a related weakness. The ID is built from the dictionary count plus one and then passed to Dictionary.Add. If the store has a gap, for instance only "ImageResource/2.png", the next distinct PNG also gets number 2 and Add throws. Gaps probably arise when images are loaded under saved IDs. Since I need the ID choice to respect IDs that are being held back anyway, checking for stored ones belongs in the same loop.

My approach is to split the rebuild into collecting and assigning. CollectImageReferences walks the instruction data and records, for each reference, its current ID, its bytes and a way to write a new ID back. Because this happens before Clear, CreateImageReference can fall back to TryGetImageData when the object carries no bytes. The collected list keeps the byte arrays alive across the clear, so I need no copy of the old dictionary.

The obvious smaller fix would be to look bytes up in a snapshot during the existing single walk. That saves stored images but not the unrecoverable ones: an early item could be given "ImageResource/1.png" before the walk reaches a later item that has to keep that very ID. All kept IDs must be known before the first new one is handed out, which means two passes whatever the shape. Collecting once and looping over a flat list is simpler than writing the nested walk twice.

Another option is to blank the ID of an item whose bytes cannot be found. I reject it because the present code deliberately lets such an item keep its ID, and that ID is the only remaining trace of which picture was meant. Holding it back from reuse keeps that trace without letting it point at the wrong content. If someone later supplies the bytes under the same ID, the reference works again.

So a set of reserved IDs sits beside the two dictionaries. It has to outlive the rebuild, because AddImageData can be called afterwards and must not hand out a reserved ID then either. Clear empties it together with the rest. Ins_InsData calls both Clear and ReBuildDic on its store, and an explicit Clear should leave nothing behind that affects numbering.

GetUnusedImageId starts from the count plus one, as today, and moves up only while the candidate is stored or reserved. With two images stored and nothing in the way, a PNG still gets "ImageResource/3.png". With only "ImageResource/2.png" stored, the first candidate is taken and the result is "ImageResource/3.png" instead of an exception. If "ImageResource/1.png" is reserved in an empty store, the first PNG gets number 2; the next starts at 2, finds it stored and gets 3. The comparison uses the whole ID including the extension, since that is the dictionary key.

The order of assignment should not change. References are collected in the order of the present walk: the items of a page, that page's own background, the next page, and finally the global style background. When every reference has its bytes, AddImageData therefore receives the same arrays in the same order and the IDs come out as before. Recovered bytes go through AddImageData too, so a recovered picture identical to another still shares its ID. The public ImageIdToDataDic keeps exposing the same dictionary instance, because I clear it and never replace it.

A background needs one distinction that an item does not. A page with null bytes and an empty PageBgImageId simply has no background, so it must not be collected or logged. A non-empty ID without bytes is a reference, and it is now either recovered or logged with the same message items use. An item with null bytes and an empty ID is still logged, as it is today, but an empty ID is not reserved. What remains to be checked is whether removing a background elsewhere clears the ID along with the bytes; if only the bytes are nulled, a rebuild would now keep the old background.

Pages that use the global style keep their own background outside the rebuild, as the existing condition has it. Their own background is not collected, so its ID is neither refreshed nor reserved. I leave that rule alone, since it decides which images count as referenced at all. One side effect of collecting first is welcome: if the walk fails partway, the store has not been emptied yet and no ID has been rewritten.

Tests should pin the two-item case above, with A recovered and both IDs resolving to their own bytes. A variant with A absent from the store should show the item keeping "ImageResource/1.png", B getting "ImageResource/2.png", a lookup of the kept ID failing, and a later AddImageData still avoiding it. The same two variants belong on a page background and on the global style background. Beyond that, I would check that a store holding only number 2 accepts a new distinct PNG as number 3, and that a fully loaded instruction gets the same IDs as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps image bytes under generated IDs and removes duplicates, so identical images share one ID.
  * A new image is compared only against stored images of the same byte length, and then by MD5
- * hash. Hashes are cached per ID and may be computed lazily. ReBuildDic clears the store and walks
- * the instruction data. It writes a fresh ID back into every image item, every page background on
- * a page that doesn't use the global style, and the global style background.
+ * hash. Hashes are cached per ID and may be computed lazily. ReBuildDic collects every image
+ * reference in the instruction data, clears the store and fills it again. It writes a fresh ID back
+ * into every image item, every page background on a page that doesn't use the global style, and the
+ * global style background. Bytes that the instruction data lacks are taken from the old store; if
+ * they aren't there either, the reference keeps its ID and no other image can get that ID.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,12 +19,30 @@
 public class Ins_ImageResources
 {
     /// <summary>
+    /// One place in the instruction data that points to an image: the ID it holds, the image bytes
+    /// (null if they can't be found anywhere) and the way to write a new ID back.
+    /// </summary>
+    private class ImageReference
+    {
+        public readonly string ImageId;
+        public readonly byte[] ImageData;
+        public readonly System.Action<string> SetImageId;
+
+        public ImageReference(string imageId, byte[] imageData, System.Action<string> setImageId)
+        {
+            ImageId = imageId;
+            ImageData = imageData;
+            SetImageId = setImageId;
+        }
+    }
+
+    /// <summary>
     /// One MD5 instance does all hashing here; hashes are only used to compare image contents,
     /// never as IDs.
     /// </summary>
     private MD5 _md5 = MD5.Create();
     /// <summary>
-    /// The count of this dictionary sets the number in each new ID that AddImageData makes.
+    /// The count of this dictionary sets the first number that AddImageData tries for a new ID.
     /// </summary>
     private Dictionary<string, byte[]> _imageIdToDataDic = new Dictionary<string, byte[]>();
     public Dictionary<string, byte[]> ImageIdToDataDic => _imageIdToDataDic;
@@ -31,11 +51,17 @@
     /// GetImageHash fills such gaps on demand.
     /// </summary>
     private Dictionary<string, byte[]> _imageIdToHashDic = new Dictionary<string, byte[]>();
+    /// <summary>
+    /// IDs that the instruction data still holds although their bytes are lost. New images never get
+    /// one of these, so such a reference can't end up showing a different image.
+    /// </summary>
+    private HashSet<string> _reservedImageIds = new HashSet<string>();
 
     public void Clear()
     {
         _imageIdToDataDic.Clear();
         _imageIdToHashDic.Clear();
+        _reservedImageIds.Clear();
     }
 
     /// <summary>
@@ -100,8 +126,7 @@
             imageExtension = "png";
         }
 
-        // With two images already stored, a new PNG gets "ImageResource/3.png".
-        string imageId = string.Format("ImageResource/{0}.{1}", (_imageIdToDataDic.Count + 1), imageExtension);
+        string imageId = GetUnusedImageId(imageExtension);
         _imageIdToDataDic.Add(imageId, imageData);
         // When no stored image matched in length, no hash was computed; GetImageHash computes it
         // later if a comparison needs it.
@@ -134,6 +159,25 @@
         return imageHash;
     }
 
+    /// <summary>
+    /// Starts at the image count plus one and goes up until the ID is neither stored nor reserved.
+    /// With two images stored and no clash, "png" gives "ImageResource/3.png".
+    /// </summary>
+    private string GetUnusedImageId(string imageExtension)
+    {
+        int number = _imageIdToDataDic.Count + 1;
+        string imageId;
+
+        do
+        {
+            imageId = string.Format("ImageResource/{0}.{1}", number, imageExtension);
+            number++;
+        }
+        while (_imageIdToDataDic.ContainsKey(imageId) || _reservedImageIds.Contains(imageId));
+
+        return imageId;
+    }
+
     public bool TryGetImageData(string imageId, out byte[] imageData)
     {
         return _imageIdToDataDic.TryGetValue(imageId, out imageData);
@@ -160,8 +204,54 @@
     /// </summary>
     public void ReBuildDic(Ins_InsData ins_data)
     {
-        // Clearing first restarts numbering at 1 and drops images that nothing references anymore.
+        // This must come before clearing, because missing bytes are looked up in the current store.
+        var imageReferences = CollectImageReferences(ins_data);
+
+        // Clearing restarts numbering at 1 and drops images that nothing references anymore.
         Clear();
+
+        // Every ID that has to stay is reserved before the first new ID is handed out.
+        foreach (var imageReference in imageReferences)
+        {
+            if (imageReference.ImageData == null && !string.IsNullOrEmpty(imageReference.ImageId))
+            {
+                _reservedImageIds.Add(imageReference.ImageId);
+            }
+        }
+
+        foreach (var imageReference in imageReferences)
+        {
+            // A reference whose bytes are lost is logged and keeps its old ID.
+            if (imageReference.ImageData == null)
+            {
+                Debug.LogException(new System.Exception("Image data is null for id " + imageReference.ImageId + "."));
+                continue;
+            }
+
+            // Identical images in different places end up with the same ID.
+            imageReference.SetImageId(AddImageData(imageReference.ImageData));
+        }
+    }
+
+    /// <summary>
+    /// Falls back to the bytes stored under the ID when the instruction data has none itself.
+    /// </summary>
+    private ImageReference CreateImageReference(string imageId, byte[] imageData, System.Action<string> setImageId)
+    {
+        if (imageData == null && !string.IsNullOrEmpty(imageId))
+        {
+            TryGetImageData(imageId, out imageData);
+        }
+
+        return new ImageReference(imageId, imageData, setImageId);
+    }
+
+    /// <summary>
+    /// Lists all image references in the order in which they get their new IDs. Changes nothing.
+    /// </summary>
+    private List<ImageReference> CollectImageReferences(Ins_InsData ins_data)
+    {
+        var imageReferences = new List<ImageReference>();
 
         foreach (var pageItemData in ins_data.PageDataList)
         {
@@ -173,17 +263,10 @@
 
                     if (imageItem != null)
                     {
-                        // An image item without cached bytes is logged and keeps its old ID.
-                        if (imageItem.CachedImageData == null)
-                        {
-                            Debug.LogException(new System.Exception("Image data is null for id " + imageItem.ImageId + "."));
-                            continue;
-                        }
-                        else
-                        {
-                            // Identical images on different items end up with the same ID.
-                            imageItem.ImageId = AddImageData(imageItem.CachedImageData);
-                        }
+                        imageReferences.Add(CreateImageReference(
+                            imageItem.ImageId,
+                            imageItem.CachedImageData,
+                            imageId => imageItem.ImageId = imageId));
                     }
                 }
             }
@@ -191,15 +274,26 @@
             // A page's own background counts only when the page doesn't use the global style.
             if (!pageItemData.IsUseGlobalStyle)
             {
-                if (pageItemData.PageBgImageData != null)
-                    pageItemData.PageBgImageId = AddImageData(pageItemData.PageBgImageData);
-            }
-        }
-
-        if (ins_data.StyleData.PageBgImageData != null)
-        {
-            ins_data.StyleData.PageBgImageId = AddImageData(ins_data.StyleData.PageBgImageData);
-        }
+                // With neither bytes nor an ID, there is no background at all.
+                if (pageItemData.PageBgImageData != null || !string.IsNullOrEmpty(pageItemData.PageBgImageId))
+                {
+                    imageReferences.Add(CreateImageReference(
+                        pageItemData.PageBgImageId,
+                        pageItemData.PageBgImageData,
+                        imageId => pageItemData.PageBgImageId = imageId));
+                }
+            }
+        }
+
+        if (ins_data.StyleData.PageBgImageData != null || !string.IsNullOrEmpty(ins_data.StyleData.PageBgImageId))
+        {
+            imageReferences.Add(CreateImageReference(
+                ins_data.StyleData.PageBgImageId,
+                ins_data.StyleData.PageBgImageData,
+                imageId => ins_data.StyleData.PageBgImageId = imageId));
+        }
+
+        return imageReferences;
     }
 }
 }
